The error-path tests fail with very little to go on when the updater behaves differently than expected. A wrong exit code is reported only as two numbers. A missing notification shows up as an empty collection or a bare index error. A missing deploy report shows up as a file-not-found exception. In none of these cases do we learn what the updater actually printed, and two tests throw the run's output away entirely. When one of these checks fails, the failure should show the updater's output and any notifications that did arrive, so the broken step can be found without rerunning by hand.

These tests drive the updater through its failure paths and then inspect three things: the text the run printed, the exit code, and the notifications posted to the status endpoint. The output is captured as a string by `env.Run`. The exit code and the notifications are read from the environment afterwards. The trouble is that the checks on exit codes and notifications never carry the output along, so a failure in one of them is reported without the single most useful piece of evidence.

Take the exit-code checks first. Four places assert `Assert.Equal(1, env.ExitCode)`: the missing-binding update, the failing DACPAC update, the switch whose site is gone, and the commit theory. If the updater returns 0 because it swallowed the error, xUnit reports only that 1 was expected and 0 arrived. The output string, which says what the updater did instead, is sitting in a local variable and is never shown. The string `Assert.Contains` checks in those tests do show the output when they fail. But the exit-code check is the one that catches a run that logged the right error and still exited cleanly, and that is exactly when the log matters most.

The notification checks have the same gap, and it is worse. `Assert.Single(env.Notifications(1))` fails with a plain statement that the collection was empty or held more than one item. `env.Notifications(3)[2]` and `env.Notifications(2)[1]` fail with an index error that does not even say how many notifications arrived. None of these say what the run printed. Two tests, the switch to an unstaged version and the theory where a staged database is dropped, call `env.Run` and discard its return value. So even while debugging there is nothing in the test to print.

The DACPAC test also reads a deploy report with `File.ReadAllText` on a path built from the target copy name and `env.StartedAt`. If the updater failed before writing the report, or wrote it under another name, the test dies with a file-not-found exception that names the path but not what happened during the run.

I want one consistent remedy: whenever a test checks the exit code or picks a notification, a failure should carry the updater's output. For notifications it should also list the ones that did arrive. I'll add two small private static helpers at the bottom of the class, next to the tests that use them, and not rework `UpdaterEnvironment`. The environment is shared with other test classes such as `BackendJobsTests`, and this is a need of these failure-path tests in particular. A helper local to this class keeps the change contained and leaves every other caller untouched.

The first helper, `AssertExitCode`, takes the environment, the expected code and the output. It uses `Assert.True` with a message, because xUnit's `Assert.Equal` has no message overload for integers. The message states both codes and appends the full output after a newline. I compare with `env.ExitCode == expected`, which works whether `ExitCode` is a plain `int` or a nullable one, so I don't have to rely on its exact type.

The second helper, `NotificationAt`, takes the environment, the number of notifications to wait for, the index wanted and the output. It materialises `env.Notifications(expected)` with `ToList()`, so the result can be counted and indexed whatever sequence type the environment returns. It then asserts that exactly `expected` arrived, and on failure it prints the count, each notification on its own line, and the updater output. After that it returns the item at `index`.

Requiring exactly `expected` is the same as the existing `Assert.Single` for a count of one. For the two indexed reads it is a tightening. Today `Notifications(3)[2]` passes as long as at least three notifications exist. The comments in those tests already describe an exact sequence, though: StagedAt110's start sent notification 0, so the delete's completion is index 1. An extra, unexpected notification would be a real regression worth catching. Tightening a check is allowed here. Loosening one is not.

The call sites map over directly. `Assert.Single(env.Notifications(1))` becomes `NotificationAt(env, 1, 0, output)` in the unstaged switch, the feed-lacks update and the unstaged delete. `env.Notifications(2)[1]` becomes `NotificationAt(env, 2, 1, output)`, and `env.Notifications(3)[2]` becomes `NotificationAt(env, 3, 2, output)`. The two tests that discarded the run's output now keep it in `string output`. The four `Assert.Equal(1, env.ExitCode)` lines become `AssertExitCode(env, 1, output)`. The following assertions in each test, such as `StartsWith` and `Contains` on the returned notification, stay exactly as they are.

For the deploy report I build the path once into a local, assert `File.Exists` on it with a message that names the path and appends the output, and only then read it. The comment above it, about the report being named after the target copy and the `StartedAt` timestamp, stays true, so it needs no change.

I leave the `Assert.Empty(env.Notifications(0))` checks alone. When they fail, xUnit already prints the unexpected items, and those items are the evidence. The validation test does not assert an exit code today, and I don't add one there. Nothing in it says what the updater returns for that path, and guessing would turn a diagnostics improvement into a behavioural claim.

Here is an example. In the missing-binding test, suppose the updater logs the http binding error but exits with 0. Today the failure reads as an equality failure with expected 1 and actual 0. With the helper it reads "Expected exit code 1, got 0. Updater output:" followed by the whole run log, including whatever came after the error. In the dropped-database theory with `gone` set to `Demo_1_0_0`, suppose the switch posts nothing and only the two update notifications arrive. Today the test stops on an index error at `[2]`. Afterwards it reports "Expected 3 notification(s), got 2:", then the two POST lines, then the switch's output, which should say why no failure was sent.

Edge cases are modest. If the output is empty, the message still reads correctly and just ends after the label. Notifications can be long JSON bodies. Joining them with newlines keeps each one readable, though the message string is built on every call, not only when a check is about to fail. `Environment`, `string.Join` and `ToList` all come from namespaces the project already has in scope, the same ones that give it `File`, `Path` and `Except` without explicit usings. So no import is needed.

To check the helpers, every test in the class must still pass unchanged against a correct updater. Each one should also be able to fail with a readable message. For example, briefly change an expected code to 0, or a notification count to one more than arrive, and the message should show the output and the notification list rather than a bare number or index.

@@ -25,9 +25,9 @@
 
         // 0.9.0 was never staged, so the switch fails at its start: failedAction 2 and
         // failedOperation 1 name a switch start. The IIS state still holds only the main app.
-        env.Run("SwitchVersion", "Start", env.SwitchRequest("1.0.0", "0.9.0"));
-
-        var notification = Assert.Single(env.Notifications(1));
+        string output = env.Run("SwitchVersion", "Start", env.SwitchRequest("1.0.0", "0.9.0"));
+
+        var notification = NotificationAt(env, 1, 0, output);
         Assert.StartsWith("POST /status/failed ", notification);
         Assert.Contains("\"failedAction\":2,\"failedOperation\":1,\"errorCode\":1001", notification);
         Assert.Equal(["/Demo.Frontend -> " + env.App + " (Demo.Frontend)"], env.IisApplications());
@@ -47,7 +47,7 @@
         string output = env.Run("UpdateVersion", "Start", env.UpdateRequest("1.0.0", "2.0.0"));
 
         Assert.Contains("Starting rollback process due to update failure or cancellation.", output);
-        var notification = Assert.Single(env.Notifications(1));
+        var notification = NotificationAt(env, 1, 0, output);
         Assert.StartsWith("POST /status/failed ", notification);
         Assert.Contains("\"failedAction\":1,\"failedOperation\":1,\"errorCode\":1002,\"errorMessage\":\"No version could be obtained for package", notification);
         Assert.Contains("\"failedStep\":1,", notification);
@@ -75,7 +75,7 @@
         // The error must end the run with exit code 1, without the output ever reporting "Failed
         // to create".
         Assert.DoesNotContain("Failed to create '/Demo.Frontend.1.1.0'", output);
-        Assert.Equal(1, env.ExitCode);
+        AssertExitCode(env, 1, output);
     }
 
     [Fact]
@@ -106,7 +106,7 @@
 
         Assert.Contains($"Version directory '{env.Version("0.9.0")}' not found. No Action needed.", output);
         Assert.Single(env.IisApplications());
-        Assert.StartsWith("POST /status/completed ", Assert.Single(env.Notifications(1)));
+        Assert.StartsWith("POST /status/completed ", NotificationAt(env, 1, 0, output));
     }
 
     [Fact]
@@ -124,7 +124,7 @@
         Assert.False(Directory.Exists(env.Version("1.1.0")));
         Assert.Equal(-1L, env.Scalar("Demo", string.Format(BackendJobsTests.VersionStatus, "1.1.0")));
         // Index 1, because StagedAt110's start sent notification 0.
-        Assert.StartsWith("POST /status/completed ", env.Notifications(2)[1]);
+        Assert.StartsWith("POST /status/completed ", NotificationAt(env, 2, 1, output));
     }
 
     [Theory]
@@ -135,9 +135,9 @@
         using var env = BackendJobsTests.UpdatedTo110();
         env.Scalar("master", $"DROP DATABASE [{gone}]");
 
-        env.Run("SwitchVersion", "Start", env.SwitchRequest("1.1.0", "1.0.0"));
-
-        var notification = env.Notifications(3)[2];
+        string output = env.Run("SwitchVersion", "Start", env.SwitchRequest("1.1.0", "1.0.0"));
+
+        var notification = NotificationAt(env, 3, 2, output);
         Assert.StartsWith("POST /status/failed ", notification);
         Assert.Contains("\"errorCode\":1001,\"errorMessage\":\"" + message, notification);
         // The 1.0.0 version is marked -1. Except removes only the dropped name and keeps the
@@ -158,11 +158,13 @@
         string output = env.Run("UpdateVersion", "Start", env.UpdateRequest("1.0.0", "1.1.0"));
 
         Assert.Contains("[ERROR] Unexpected error: ", output);
-        Assert.Equal(1, env.ExitCode);
+        AssertExitCode(env, 1, output);
 
         // The report is named after the target copy and the request's StartedAt formatted as
         // yyyyMMddHHmmss. It holds the script with $(CurrentDacVersion) replaced by 1.1.0.
-        string report = File.ReadAllText(Path.Combine(env.App, "updater", "logs", $"deploy_log_Demo_1_1_0_{env.StartedAt:yyyyMMddHHmmss}.sql"));
+        string reportPath = Path.Combine(env.App, "updater", "logs", $"deploy_log_Demo_1_1_0_{env.StartedAt:yyyyMMddHHmmss}.sql");
+        Assert.True(File.Exists(reportPath), $"Deploy report '{reportPath}' was not written. Updater output:{Environment.NewLine}{output}");
+        string report = File.ReadAllText(reportPath);
         Assert.Contains("INSERT INTO MissingTable VALUES ('1.1.0');", report);
         // 1.1.0 keeps its seeded status 2, and no notification is sent.
         Assert.Equal(2L, env.Scalar("Demo", string.Format(BackendJobsTests.VersionStatus, "1.1.0")));
@@ -181,7 +183,7 @@
         string output = env.Run("SwitchVersion", "Start", env.SwitchRequest("1.0.0", "0.9.0"));
 
         Assert.Contains("[ERROR] Unexpected error: Error creating application with VirtualPath '/Demo.Frontend.0.9.0': No site could be found with the id '1'", output);
-        Assert.Equal(1, env.ExitCode);
+        AssertExitCode(env, 1, output);
         Assert.Empty(env.Notifications(0));
     }
 
@@ -196,7 +198,32 @@
         string output = env.Run(action, "Commit", action == "UpdateVersion" ? env.UpdateRequest("1.0.0", "1.1.0") : env.SwitchRequest("1.0.0", "0.9.0"));
 
         Assert.Contains("[ERROR] Unexpected error: ", output);
-        Assert.Equal(1, env.ExitCode);
-        Assert.Empty(env.Notifications(0));
+        AssertExitCode(env, 1, output);
+        Assert.Empty(env.Notifications(0));
+    }
+
+    /// <summary>
+    /// Checks the run's exit code. On a mismatch the failure carries the updater's full output,
+    /// since the two numbers alone do not say which step went wrong.
+    /// </summary>
+    private static void AssertExitCode(UpdaterEnvironment env, int expected, string output)
+    {
+        Assert.True(env.ExitCode == expected,
+            $"Expected exit code {expected}, got {env.ExitCode}. Updater output:{Environment.NewLine}{output}");
+    }
+
+    /// <summary>
+    /// Waits for exactly <paramref name="expected"/> notifications and returns the one at
+    /// <paramref name="index"/>. When a different number arrives, the failure lists the ones that
+    /// did, one per line, followed by the updater's output, instead of a bare count or index error.
+    /// </summary>
+    private static string NotificationAt(UpdaterEnvironment env, int expected, int index, string output)
+    {
+        var notifications = env.Notifications(expected).ToList();
+        Assert.True(notifications.Count == expected,
+            $"Expected {expected} notification(s), got {notifications.Count}:{Environment.NewLine}"
+            + string.Join(Environment.NewLine, notifications)
+            + $"{Environment.NewLine}Updater output:{Environment.NewLine}{output}");
+        return notifications[index];
     }
 }
